The tab, customer and delivery-range selections on the customer quoting list each fire their own search, and those searches can overlap. An answer for an older selection may then arrive last and stay on screen, and the same can happen to the tab counters. Clearing the filter can also launch two searches, the first for a half-cleared filter. Selection changes should no longer produce overlapping searches: changes made during a running search should be covered by one follow-up search, clearing should request one search at most, and late counters must never replace newer ones.

The three selection setters share one shape today. `SelectedTab`, `DeliveryDateRange` and `SelectedCustomer` each call `SetProperty`, and when it reports a new value they call `Search().Forget()`. Nothing connects one such call to the next, so the setter returns immediately and a second change can start a second search while the first is still waiting for its answer.

The cause of the problem is that order of starting is not order of finishing. If the user moves from tab A to tab B and the answer for A takes longer, the A search completes after the B search. This class does nothing to prevent the A rows from then being shown under tab B. Whether the base `Search` has some protection of its own still has to be checked, but these setters clearly do not rely on one.

`RefreshCounters` has the same weakness in a form that I can see completely. It awaits `LoadCustomerQuotingManagementRequestCounters(Filter)` and assigns the answer straight to `Counters`. Suppose request 1 would give a total of 12 and request 2, for a newer selection, a total of 7. If request 2 answers first, `Counters` shows 7 and then goes back to 12 when request 1 arrives, and it stays at 12 until something refreshes it again.

`ClearFilter` shows the waste most plainly. It assigns null to `SelectedCustomer` and then to `DeliveryDateRange`, both through their setters. With customer 42 and a date range selected, the first assignment starts a search without a customer but with the old range still in place, and the second starts another with both gone. The first of these answers a question nobody asked, and it is also free to finish last.

I want a single place that decides when a selection change becomes a search. The setters call `RequestSearch`, which records that a search is wanted and then calls `StartPendingSearch`. That method does nothing if no search is pending, if searches are deferred, or if the loop is already running. Otherwise it starts `RunPendingSearches` and forgets the task, so a setter still returns without waiting for results.

`RunPendingSearches` clears the pending flag, awaits `Search`, and repeats while the flag has been set again in the meantime. A flag is enough, and a queue would be wrong here, because a search is meant to use the selections as they stand when it starts. Take a user who selects tab A, then B, then C while the search for A is still running. Today that starts three overlapping searches. With the loop it starts the search for A and, when that finishes, one search for C; B is never searched because it is no longer selected.

The obvious alternative is to cancel the running search when a newer selection arrives. `Search` is called here without arguments, so there is no token to pass, and supporting one would mean changing the base class and probably the service too. Another option is a short delay before each search, but that slows down every single change and still allows overlap when an answer takes longer than the delay. Running the searches in sequence needs nothing from outside this class.

The cost is that a new selection waits for the search already in progress. If that search is slow, the new results arrive later than they might have today. I accept this, because the final list then belongs to the final selection, and a burst of changes sends fewer requests. When no requested search is running, the first call to `Search` still happens synchronously inside the setter, so an isolated change is as quick as before.

Failure needs some care, because a loop that stops on an exception would lose the change waiting behind it. If `Search` throws while a newer change is pending, the exception filter on `_isSearchPending` matches and the loop goes on to the newer selection. If nothing is pending, the exception leaves the method and ends up in the forgotten task, which is where it goes today. The `finally` block resets `_isSearchRunning` either way, so one failed search cannot block all later ones.

For clearing, I set `_isSearchDeferred` around the two assignments. Each setter that reports a new value still marks a search as pending, but none starts until both values are null. With customer 42 and a range selected, this gives one search with neither value. When both are already null, no setter reports a change, the flag stays false and no search starts, just as now. Calling `StartPendingSearch` from the `finally` block means that a change that did go through is still searched for if the second assignment throws.

I considered writing the backing fields directly in `ClearFilter` and calling `Search` once. That would bypass `SetProperty`, which presumably raises the change notifications the view needs to empty its inputs, so I keep the property assignments. `ClearFilter` also keeps returning `Task.CompletedTask`, so whatever awaits it is still not held up until the results arrive.

The counters get their own protection, because `RefreshCounters` is an override and the base class can probably reach it through searches that do not come from these setters, such as a manual refresh. Each call takes a number before it awaits, and an answer is dropped only if a higher-numbered one has already been shown. In the earlier example, request 2 sets the total to 7 and request 1 is then ignored. I compare with the last number shown rather than the last number issued, so that if request 2 fails, the answer to request 1 can still be displayed.

The flags and numbers are plain fields without a lock. That is sound as long as the setters and the continuations after `await` run on the UI thread, which is the normal case for bound view model properties, and the awaits do not opt out of the captured context. Between the last check of `_isSearchPending` and the reset of `_isSearchRunning` there is no await, so a change on that thread cannot slip in between and be forgotten. The public properties keep their names and types, and `CustomerQuotingManagementList` in the dependency locator still initializes the same class through the same constructor.

Tests should control when each search completes. One should change the tab three times while the first search is held open and expect exactly two searches, the second with the last tab. Another should clear a filter that has both values set and expect one search with both null, and then clear again and expect none. A third should fail a search while a change is pending and check that the follow-up still runs. For the counters, completing request 2 before request 1 must leave the values from request 2 in place, and a failed request 2 must still let request 1 through.

@@ -1,6 +1,8 @@
 /*
- * Drives the customer quoting list. The tab, customer and delivery-range setters each start a new
- * search when their value changes. ApplySearchParams copies those selections into Filter, and each
+ * Drives the customer quoting list. The tab, customer and delivery-range setters each request a new
+ * search when their value changes. Requested searches run one after another, and all changes made
+ * while one is running are covered by a single further search, so the last search always uses the
+ * last selections. ApplySearchParams copies those selections into Filter, and each
  * search result becomes a row view model. Counters are loaded from the same Filter, so the tab
  * totals follow the same selections as the list. A row is opened by its Id through the transaction
  * navigation helper, and the customer picker is filled page by page into the shared Customers
@@ -46,6 +48,26 @@
     private DateRange _deliveryDateRange;
     private CustomerShortDto _selectedCustomer;
     private ObservableRangeCollection<CustomerShortDto> _customers;
+    /// <summary>
+    /// A selection has changed and no search has been started for it yet.
+    /// </summary>
+    private bool _isSearchPending;
+    /// <summary>
+    /// RunPendingSearches is active and will pick up any further pending search itself.
+    /// </summary>
+    private bool _isSearchRunning;
+    /// <summary>
+    /// Several selections are being changed together, so no search may start in between.
+    /// </summary>
+    private bool _isSearchDeferred;
+    /// <summary>
+    /// Number of the counters request started last.
+    /// </summary>
+    private int _lastCountersRequest;
+    /// <summary>
+    /// Number of the counters request whose answer is shown in Counters.
+    /// </summary>
+    private int _shownCountersRequest;
 
     public CustomerQuotingManagementListViewModel(ViewParams viewParams, QuotingService service, NavigationManager navigationManager, Messenger messenger, QuotingNavigationExplorer quotingNavigationExplorer,
         CustomerService customerService, ITransactionNavigationHelper transactionNavigationHelper) :
@@ -64,10 +86,10 @@
         get => _selectedTab;
         set
         {
-            // A search starts only when SetProperty reports a new value. Forget starts it without
-            // awaiting, so the setter returns before any results arrive.
+            // A search is requested only when SetProperty reports a new value. RequestSearch does
+            // not wait for it, so the setter returns before any results arrive.
             if (SetProperty(() => SelectedTab, ref _selectedTab, value))
-            { Search().Forget(); }
+            { RequestSearch(); }
         }
     }
 
@@ -83,7 +105,7 @@
         set
         {
             if (SetProperty(() => DeliveryDateRange, ref _deliveryDateRange, value))
-            { Search().Forget(); }
+            { RequestSearch(); }
         }
     }
 
@@ -99,7 +121,7 @@
         set
         {
             if (SetProperty(() => SelectedCustomer, ref _selectedCustomer, value))
-            { Search().Forget(); }
+            { RequestSearch(); }
         }
     }
     public override string NoItemsMessage => Dictionary.l_requestsNotFound;
@@ -147,16 +169,78 @@
     {
         // Reads the current Filter, so the counts reflect whatever ApplySearchParams last wrote
         // into it.
-        Counters = await _service.LoadCustomerQuotingManagementRequestCounters(Filter);
+        var request = ++_lastCountersRequest;
+        var counters = await _service.LoadCustomerQuotingManagementRequestCounters(Filter);
+
+        // Answers can arrive out of order. One that is older than the counters already shown is
+        // dropped.
+        if (request < _shownCountersRequest)
+            return;
+
+        _shownCountersRequest = request;
+        Counters = counters;
     }
 
     protected override Task ClearFilter()
     {
-        // Both assignments go through their setters, so clearing can start up to two searches: one
-        // for each value that was not already null.
-        SelectedCustomer = null;
-        DeliveryDateRange = null;
+        // Both assignments go through their setters, but the search is held back until both values
+        // are null. Clearing therefore requests one search, or none if both were null already.
+        _isSearchDeferred = true;
+
+        try
+        {
+            SelectedCustomer = null;
+            DeliveryDateRange = null;
+        }
+        finally
+        {
+            _isSearchDeferred = false;
+            StartPendingSearch();
+        }
+
         return Task.CompletedTask;
+    }
+
+    private void RequestSearch()
+    {
+        _isSearchPending = true;
+        StartPendingSearch();
+    }
+
+    private void StartPendingSearch()
+    {
+        if (!_isSearchPending || _isSearchDeferred || _isSearchRunning)
+            return;
+
+        RunPendingSearches().Forget();
+    }
+
+    private async Task RunPendingSearches()
+    {
+        _isSearchRunning = true;
+
+        try
+        {
+            // A selection changed during the await sets the flag again, so one more search follows
+            // no matter how many changes were made.
+            while (_isSearchPending)
+            {
+                _isSearchPending = false;
+
+                try
+                {
+                    await Search();
+                }
+                catch when (_isSearchPending)
+                {
+                    // The failed search is already outdated; go on with the newer selections.
+                }
+            }
+        }
+        finally
+        {
+            _isSearchRunning = false;
+        }
     }
 
     protected override void EditModel()
